An Item's ColSpan and RowSpan accept any integer, including zero and negative numbers. These values go straight into the tile grid's column and row span properties, and a tile always covers at least one cell. One bad span in the data can therefore break the hub layout instead of just giving a small tile.

Spans below one should become one, whether they come through the constructor or a later assignment. Valid spans, such as the 26 and 42 the fixed data uses, must pass through unchanged. Reassigning an equivalent value should not raise a change notification.

Today both span properties follow the same pattern as every other settable property on Item. The setter passes the incoming value to SetProperty, which stores it and raises a change notification when it differs from the current one. No value is ever rejected or adjusted, so ColSpan and RowSpan hold whatever the constructor or a later assignment supplies. For the string properties that is fine. For the spans it is not, because VariableTileControl copies tile.ColSpan and tile.RowSpan into VariableSizedWrapGrid.ColumnSpanProperty and RowSpanProperty. A tile there covers at least one cell, and a value of zero or below is probably rejected by the grid or at best gives a broken layout.

The model is the one place every consumer reads the spans from. A constructor call with colSpan 0 and rowSpan -3 today leaves ColSpan at 0 and RowSpan at -3, and both numbers go to the grid as they are. The fixed data's 26 and 42 for Cat1-4 are valid, so the problem only shows up once other data, or a later assignment through the public setters, supplies a small value.

I want a lower bound of one, applied in the setters. The constructor already assigns through this.ColSpan and this.RowSpan, so one rule in the setters covers construction and later assignment alike. With the fix, the same call gives ColSpan 1 and RowSpan 1, while 26 and 42 come back as 26 and 42.

One alternative is to throw an ArgumentOutOfRangeException from the setter. The items are built in bulk by a data source, though, and a throw there would take the whole hub down over a single tile. Raising the value to one keeps the item visible as a one-cell tile, which is the smallest thing the grid can show. Another alternative is to clamp inside VariableTileControl. That would leave the model reporting a span nothing can display, and any other binding to ColSpan would still see the bad number. Fixing the model keeps the displayed and stored values the same.

The shape is a private constant for the minimum span and one private static helper that returns the constant for anything below it and the value itself otherwise. Both setters hand the normalised value to SetProperty. I keep the helper next to ColSpan, where the existing comment already explains how SetProperty compares ints. Routing both setters through it means the two directions cannot drift apart.

Normalising before SetProperty matters for notifications. SetProperty compares the normalised value with the stored one using object.Equals on the boxed ints. Setting 0 on a span that is already 1 therefore compares 1 with 1 and raises nothing, and setting 26 again still raises nothing. A listener only hears about a span that really changed what the grid will draw. I need to update the ColSpan comment to say this. I also extend the constructor comment, so it no longer suggests spans are stored exactly as given, while keeping its note about 26 and 42.

For edge cases, int.MinValue falls through the same comparison and becomes 1. Exactly 1 stays 1. There is no upper bound. Large spans are something the layout can handle, the fixed data already uses 26 and 42, and capping them would change results nobody asked to change. The other properties, ID, Titulo, Link and the rest, are untouched, and so are their setters and the SubItems collection. The constructor signature does not change, so every existing call in the data source compiles and gets the same values it gets today.

A test should pin down three things. Constructing an Item with colSpan 0 and rowSpan -3 yields 1 and 1. Setting ColSpan to -5 on an item whose span is already 1 leaves it at 1 and raises no PropertyChanged. Setting it to 4 raises exactly one. The existing check that Cat1-4 carries 26 and 42 should keep passing unchanged, which shows valid spans are not touched.

@@ -14,6 +14,12 @@
     /// </summary>
     public class Item: DicasViagens.Common.BindableBase
     {
+        /// <summary>
+        /// The smallest span a tile can take in either direction; VariableTileControl hands
+        /// ColSpan and RowSpan to the grid's span properties, which need at least one cell.
+        /// </summary>
+        private const int MinimumSpan = 1;
+
         public Item(String id, String titulo, String conteudo, String preco, String imagem, String subtitulo,
             String link, String categoriaID, String template, int colSpan, int rowSpan)
         {
@@ -30,7 +36,9 @@
             this.CategoriaID = categoriaID;
             this.Template = template;
             // The fixed data gives Cat1-4 the Vertical template with spans 26 and 42, as
-            // HubPageDataSourceTests checks.
+            // HubPageDataSourceTests checks. Those pass through unchanged; a span below
+            // MinimumSpan is raised to it by the setters, so a zero or negative value from the
+            // data still yields a one-cell tile instead of an invalid layout.
             this.ColSpan = colSpan;
             this.RowSpan = rowSpan;
         }
@@ -98,20 +106,30 @@
             set { this.SetProperty(ref this._Template, value); }
         }
 
+        /// <summary>
+        /// Raises a span below MinimumSpan to MinimumSpan and leaves any larger span as it is.
+        /// </summary>
+        private static int NormalizeSpan(int span)
+        {
+            return span < MinimumSpan ? MinimumSpan : span;
+        }
+
         private int _ColSpan;
         public int ColSpan
         {
             get { return this._ColSpan; }
-            // For ints, SetProperty compares boxed values with object.Equals, so setting 26 again
-            // raises nothing.
-            set { this.SetProperty(ref this._ColSpan, value); }
+            // The span is normalised before SetProperty compares it. For ints, SetProperty
+            // compares boxed values with object.Equals, so setting 26 again raises nothing, and
+            // neither does setting 0 once the span is already 1.
+            set { this.SetProperty(ref this._ColSpan, NormalizeSpan(value)); }
         }
 
         private int _RowSpan;
         public int RowSpan
         {
             get { return this._RowSpan; }
-            set { this.SetProperty(ref this._RowSpan, value); }
+            // Normalised the same way as ColSpan, so both directions share one lower bound.
+            set { this.SetProperty(ref this._RowSpan, NormalizeSpan(value)); }
         }
 
         private ObservableCollection<SubItem> _SubItems = new ObservableCollection<SubItem>();
